The special volatile gauge bias only behaves when the configured range contains both 1 and 2. With a narrower or higher range, it can roll a 1 or 2 that lies outside the configured costs. The bias should work with any range: 1 and 2 get double weight only where the range allows them, ranges already containing both keep their odds, and the inspector text says so.

With the bias flag on, the present code always widens the draw by two and folds anything at or above the max back onto 1 and 2. The max is exclusive, as the existing comment's example shows: with max 3, draws of 3 and 4 are the two extra ones. That fold takes for granted that both 1 and 2 are legal costs for the effect, and nothing checks this against the configured min and max. The flag is therefore really tied to one family of ranges, although the inspector offers it beside freely chosen bounds.

Two settings show the trouble. With min 2 and max 5 the draw covers 2 to 6; a 5 becomes 1, which is below the min, and a 6 becomes 2. With min 0 and max 2 the draw covers 0 to 3, and a 3 becomes 2, a cost the unbiased branch could never produce for the same bounds. A range such as 3 to 6 is worse in spirit, because two draws in five land on costs that the designer excluded entirely.

I want to work out which part of the pair 1 and 2 falls inside the range, and widen the draw by exactly that many values. For min 2 and max 5 only 2 qualifies, so the draw covers 2 to 5 and a 5 becomes 2: cost 2 has two chances, 3 and 4 have one each. For min 0 and max 2 only 1 qualifies, so a draw of 2 becomes 1. For min 3 and max 6 nothing qualifies and the roll is plain. Clamping the folded result into the range would be shorter, but it would pile extra weight on whichever bound is nearest, so 3 would be favoured in that last case even though the flag only speaks of 1 and 2. Rerolling until the value fits would take a varying number of draws from the Battle stream, which I would rather avoid; one draw per roll stays the rule.

When both 1 and 2 are in range, the widened bounds and the fold come out the same as now: min 0 and max 3 still draws 0 to 4, with 3 becoming 1 and 4 becoming 2. The awkward case is an empty range with equal bounds. There the random call probably returns the min, which is not below the max, so the fold must be skipped when there are no extra chances; otherwise a 0 would turn into a 1. Such a setting then acts like the unbiased branch instead of yielding 1 or 2 as it does today.

The tooltip on the flag promises doubled odds without any condition, so it needs a sentence about the range. A test should pin the mapping of every possible draw for ranges holding both values, only 1, only 2, and neither, and should check that the rolled cost, before any discount is carried onto it, never leaves the configured range.

@@ -23,7 +23,7 @@
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool),
-				new PropDescription("Special Volatile Gauge Bias", "If using special Volatile Guage bias, make values 1 and 2 twice as likely as the other numbers")
+				new PropDescription("Special Volatile Gauge Bias", "If using special Volatile Guage bias, make values 1 and 2 twice as likely as the other numbers. A value outside the cost range is never rolled and gets no bias")
 			}
 		};
 	}
@@ -44,21 +44,28 @@
 			// This is negative when other effects have lowered the card's cost; for example, base
 			// cost 3 now costing 2 gives -1.
 			int costModification = cost - costWithoutAnyModifications;
+			int minCost = this._relicEffectData.GetParamMinInt();
+			int maxCost = this._relicEffectData.GetParamMaxInt();
 			int newCost = 0;
 			if (this._relicEffectData.GetParamBool())
 			{
-				// With the bias flag on, the draw range is widened by two and the top two values
-				// are folded back onto 1 and 2, which gives those costs extra chances. For
-				// example, with max 3 a draw of 3 becomes 1 and a draw of 4 becomes 2.
-				newCost = RandomManager.Range(this._relicEffectData.GetParamMinInt(), this._relicEffectData.GetParamMaxInt() + 2, RngId.Battle, false);
-				if (newCost >= this._relicEffectData.GetParamMaxInt())
+				// With the bias flag on, the costs 1 and 2 each get one extra chance, but only
+				// when they lie inside the configured range (max is exclusive). The draw range is
+				// widened by the number of such costs and the extra values are folded back onto
+				// them. For example, with min 0 and max 3 a draw of 3 becomes 1 and a draw of 4
+				// becomes 2, while with min 2 and max 5 only a draw of 5 is extra and becomes 2.
+				int firstBiasedCost = Mathf.Max(minCost, 1);
+				int lastBiasedCost = Mathf.Min(maxCost - 1, 2);
+				int extraChances = Mathf.Max(lastBiasedCost - firstBiasedCost + 1, 0);
+				newCost = RandomManager.Range(minCost, maxCost + extraChances, RngId.Battle, false);
+				if (extraChances > 0 && newCost >= maxCost)
 				{
-					newCost = 1 + (newCost - this._relicEffectData.GetParamMaxInt());
+					newCost = firstBiasedCost + (newCost - maxCost);
 				}
 			}
 			else
 			{
-				newCost = RandomManager.Range(this._relicEffectData.GetParamMinInt(), this._relicEffectData.GetParamMaxInt(), RngId.Battle, false);
+				newCost = RandomManager.Range(minCost, maxCost, RngId.Battle, false);
 			}
 			// A full cost reduction forces zero. Otherwise only a discount is carried onto the
 			// rolled cost, floored at zero: a roll of 4 with -1 becomes 3, and a roll of 0 stays
